In the snap layout title strip, the rules for showing the four row and column span buttons and packing them leftward are written out separately for each button. A change to those rules has to be repeated four times, and a slip in one copy would misplace the others. The rules should be stated once, with every button appearing exactly where it does today.

Refresh walks through cmdColPlus, cmdColMinus, cmdRowPlus and cmdRowMinus and does the same work for each. It sets Visible from showColButtons and the button's own Enabled state, moves the button to posFromRight if it is showing, and then takes buttonWidth off posFromRight. Only the button name differs between the copies, and each name appears up to five times in its group. A wrong name in one group would still compile and would only show up as an overlap or a gap in the strip. The last group also leaves out the subtraction, because nothing uses the position afterwards, so a reader has to work out whether that difference matters.

I want one private method that takes a button, the show flag, the candidate left edge and the slot width, and returns the left edge for the next button. Refresh then reads as the order of the buttons, which is the only thing that really varies. A loop over an array would also remove the repetition, but it would allocate on each call for just four fixed items. Passing the position in and returning it keeps the method static and free of hidden state, and the running value stays visible in Refresh. I pass buttonWidth instead of reading each button's own width, because today's spacing comes from cmdMaximize.Width and should keep doing so.

The subtle point is Visible. In Windows Forms the getter reports false while a parent is hidden, even just after the property has been set to true. The present code reads it back before moving a button and again before taking a slot, so a strip inside a hidden parent moves nothing. Testing showColButtons && button.Enabled in a local variable would look equivalent but would move buttons in that case. The new method therefore sets Visible and then tests the property itself. One read is enough, since assigning Left does not change visibility.

Take cmdMaximize at Left 113 with width 20, so posFromRight starts at 93, with the strip on screen, showColButtons true and only cmdColMinus disabled. Today cmdColPlus goes to 93, cmdColMinus is hidden and takes no slot, cmdRowPlus goes to 73 and cmdRowMinus to 53. With the helper the first call places at 93 and returns 73, the second returns 73 unchanged, the third places at 73 and returns 53, and the last places at 53. If showColButtons is false, all four are hidden and keep their old Left both before and after; each call simply returns 93.

The layout code and the live provider call Refresh on these controllers, and its signature and results stay as they are, so nothing changes for them. A test should pin which buttons show and the Left values assigned for a mix of enabled and disabled buttons, plus the hidden-parent case where no button moves. The strip's panel may run its own layout pass afterwards, so such a test is probably easiest against the helper with plain buttons on a shown form.

@@ -373,17 +373,10 @@
         var buttonWidth = cmdMaximize.Width;
         var posFromRight = cmdMaximize.Left - buttonWidth;
 
-        cmdColPlus.Visible = showColButtons && cmdColPlus.Enabled;
-        if (cmdColPlus.Visible) cmdColPlus.Left = posFromRight;
-        posFromRight -= cmdColPlus.Visible ? buttonWidth : 0;
-        cmdColMinus.Visible = showColButtons && cmdColMinus.Enabled;
-        if (cmdColMinus.Visible) cmdColMinus.Left = posFromRight;
-        posFromRight -= cmdColMinus.Visible ? buttonWidth : 0;
-        cmdRowPlus.Visible = showColButtons && cmdRowPlus.Enabled;
-        if (cmdRowPlus.Visible) cmdRowPlus.Left = posFromRight;
-        posFromRight -= cmdRowPlus.Visible ? buttonWidth : 0;
-        cmdRowMinus.Visible = showColButtons && cmdRowMinus.Enabled;
-        if (cmdRowMinus.Visible) cmdRowMinus.Left = posFromRight;
+        posFromRight = PlaceSpanButton(cmdColPlus, showColButtons, posFromRight, buttonWidth);
+        posFromRight = PlaceSpanButton(cmdColMinus, showColButtons, posFromRight, buttonWidth);
+        posFromRight = PlaceSpanButton(cmdRowPlus, showColButtons, posFromRight, buttonWidth);
+        PlaceSpanButton(cmdRowMinus, showColButtons, posFromRight, buttonWidth);
 
         var maxButtonVisible = MaximizeAvailable && !DropdownEnabled;
         cmdMaximize.Visible = maxButtonVisible;
@@ -400,6 +393,20 @@
             leftMostButtonPos = RightToLeftProvider.IsRightToLeft ? cmdClose.Right : cmdClose.Left;
 
         RenderHandle();
+    }
+
+    /// <summary>
+    /// Shows an enabled span button at the given left edge and returns the left edge for the next
+    /// one. A button that stays hidden is not moved and takes no slot. Visible is read back after
+    /// it is set because it also reports false while a parent is hidden.
+    /// </summary>
+    private static int PlaceSpanButton(Button button, bool showSpanButtons, int left, int buttonWidth)
+    {
+        button.Visible = showSpanButtons && button.Enabled;
+        if (!button.Visible) return left;
+
+        button.Left = left;
+        return left - buttonWidth;
     }
 
     private void OnWindowStatusChanged(object sender, SnapLayoutWindowStatusChangedEventArgs e)
